When several friends send lives, the requests popup makes the player tap Accept on each gift row one by one. Add a single "accept all" action that claims every pending gift at once. It should appear only when there is at least one gift, and it must never touch rows where a friend is asking for a life.

Today CheckForLifeRequests builds one row per life request. Gift rows (Data equal to APPREQUEST_RECEIVED_LIFE) get callbackMessage "AcceptGift" and an Accept button. AcceptGift deletes the request and, only on success, adds a life and hides that row's button. There is no way to act on more than one row, so a player with many gifts has to tap each one.

I want a popup-level handler named like CloseClicked, so a button in the popup prefab can invoke it through NGUI's message the same way the close button does. I also want a new public acceptAllButton field. The handler walks the grid's children, picks the cells whose callbackMessage is "AcceptGift" and whose button is still active, and calls the existing AcceptGift for each. Going through AcceptGift keeps the delete-then-grant rule intact: a failed deletion still grants nothing and leaves that row clickable, and each successful one hides its button as it does now. I do not want to re-scan FacebookManager.Instance.AppRequests in the handler. The rows are the source of truth for what has already been claimed, because AcceptGift hides a row's button once it succeeds.

The button's visibility is settled at the end of CheckForLifeRequests. It shows only if some request in AppRequests carries APPREQUEST_RECEIVED_LIFE. Prefabs that have not been updated leave the field null, so I guard against that rather than break Show. Skipping rows whose buttonObject is inactive keeps a second "accept all" tap from re-deleting requests that were already accepted. Rows destroyed by ClearGrid are gone by the time a user can tap again, because Destroy completes at the end of the frame.

Example: two RECEIVED_LIFE requests and one REQUESTING_LIFE. Today the player must tap Accept twice. With the new behaviour the button is visible, and one tap calls AcceptGift on both gift rows. Each successful deletion adds a life, up to two in total, and the Send row is left alone. With only REQUESTING_LIFE requests, the button stays hidden. A test should pin down that Send rows are never affected and that already-accepted rows are skipped.

@@ -59,6 +59,10 @@
 	public UIGrid listGrid;
 	public UIDraggablePanel listDraggablePanel;
 	public GameObject listCellPrefab;
+	/// <summary>
+	/// Optional button that calls AcceptAllClicked; shown only while some gift request exists.
+	/// </summary>
+	public GameObject acceptAllButton;
 	
 	public static void ShowConditionally(){
 		if(HasNewRequests()){
@@ -137,6 +141,27 @@
 		Vector4 clipRange = listDraggablePanel.panel.clipRange;
 		clipRange.x = 0;
 		listDraggablePanel.panel.clipRange = clipRange;
+		
+		if(acceptAllButton != null){
+			bool hasGifts = false;
+			foreach(FacebookAppRequest appRequest in FacebookManager.Instance.AppRequests){
+				if(appRequest.Data == APPREQUEST_RECEIVED_LIFE){
+					hasGifts = true;
+				}
+			}
+			NGUITools.SetActive(acceptAllButton, hasGifts);
+		}
+	}
+	
+	void AcceptAllClicked(){
+		FlurryManager.Instance.LogEvent("Facebook Requests Popup - Accept All Clicked");
+		// Rows whose button is hidden were already accepted successfully and are skipped.
+		foreach(Transform child in listGrid.transform){
+			FacebookRequestCell cell = child.GetComponent<FacebookRequestCell>();
+			if(cell != null && cell.callbackMessage == "AcceptGift" && cell.buttonObject.activeSelf){
+				AcceptGift(cell);
+			}
+		}
 	}
 	
 	void AcceptGift(FacebookRequestCell cell){
